List entries are painted at a fixed spot, one third across and one quarter down, with no regard for how much room the label has. A long entry runs past the right edge and is cut off mid-letter, and on taller or shorter rows the text is not centred vertically. The bottom separator line is drawn on the label's bottom edge, so part of it is painted outside the control and lost. Entries should sit centred vertically above the separator, end in an ellipsis when too long, and the whole separator should show.

At present OnPaint fills the background through BiKeyLable.DrawColor and then calls DrawString with only a start point: bounds.Width / 3 across and bounds.Height / 4 down. A point-based DrawString has no layout box, so nothing limits the text. Any entry wider than the remaining two thirds of the label runs straight to the control edge and is clipped there by the window, usually in the middle of a glyph. The quarter-height offset is only a rough guess at centring. It looks acceptable for about one row height and drifts for any other.

The separator has a related flaw. A 3f pen is used to draw from Left + 5 to Right - 5 at y = bounds.Bottom, which equals Height. A pen is centred on its line, so it covers roughly Height - 1.5 to Height + 1.5, and about half of it falls below the last pixel row. The existing comment even admits this. The line therefore shows as one or two pixels instead of the three the comment promises. BiListPanel builds these labels with drawBorder set for every entry except the last, so this thin separator appears on nearly every row.

My fix has one aim: everything the label paints stays inside its own bounds. The text gets a real layout rectangle. It starts where it starts today, at one third of the width, and ends at the same 5-pixel inset the separator uses on the right. It covers the full height, less three pixels when a separator is drawn. A StringFormat with NoWrap, LineAlignment Center and EllipsisCharacter trimming then does the rest. The text is centred vertically in that box, and an entry too long to fit ends in "…" instead of being sliced at the edge. Horizontal placement stays Near at the one-third mark, so short entries do not move sideways.

I considered switching to the Label's own TextAlign and letting base.OnPaint lay out the text. That would change where every existing entry sits, because the default is TopLeft. Keeping the one-third start and changing only the vertical centring and trimming gives existing rows much the same look and fixes the overflow. I also considered TextRenderer, but the file already draws with Graphics.DrawString, and StringFormat gives the trimming without a second text API.

For the separator I keep the same colour fallback, inset and width. I move its centre up by half the pen width, to Bottom - 1.5, so the pen spans Height - 3 to Height and stays inside the control. The pen now lives in a using block, like the font and brush above it, rather than being disposed by hand. The width and inset become two private constants, BorderWidth and BorderInset. The text rectangle and the separator both depend on them, and a literal 3 and 5 repeated in two places would drift apart. The rectangle comes from a small private helper, GetTextBounds. It keeps OnPaint readable, and it can honour _drawBorder so that the last entry, which has no separator, uses its full height.

Take a 120 by 40 label with a separator. Today the text is anchored at (40, 10) and may run to x = 120. The line sits at y = 40, so only its upper half shows. Under the new code the layout box is (40, 0, 75, 37). Text is centred around y = 18.5, which for a 12-point font puts its top close to where it was. Anything wider than 75 pixels is trimmed with an ellipsis, and the separator covers rows 37 to 39. The same label without a separator gets a box of (40, 0, 75, 40), centred on y = 20.

There is one edge case in very small labels. When Width * 2 / 3 drops below the 5-pixel inset, right minus left goes negative. GDI+ treats a zero-sized layout rectangle as unbounded, so a clamped zero width would quietly bring back the overflow. The helper clamps the width and height at zero, and OnPaint skips DrawString unless both are positive. A label too small to hold text then shows only its background and separator, which is the honest result.

Nothing outside painting changes. The constructor signature, the hover handlers, the colour lookups on ThemeLoader and the Color.Black fallbacks all stay as they are, so the BiListPanel call that passes the entry text, the theme and index < count - 1 compiles and behaves as before, apart from how rows look. I also update the header comment and the two inline comments that describe the old placement and the overflowing line.

A test should pin down the rectangle GetTextBounds returns for the 120 by 40 case with and without a separator: (40, 0, 75, 37) and (40, 0, 75, 40). It should show that a label only a few pixels wide produces an empty rectangle rather than a negative one. A visual check with a long entry should show a trailing ellipsis before the right inset and a full three-pixel separator at the bottom of each row except the last.

@@ -1,6 +1,7 @@
 /*
  * A Label that paints itself from ThemeLoader list colours. It uses the normal or hover background
- * and text colour, and can draw a 3-pixel line along its bottom. MouseHover and MouseLeave flip
+ * and text colour, and can draw a 3-pixel line along its bottom. The text is centred vertically
+ * above that line and ends in an ellipsis when it is too long. MouseHover and MouseLeave flip
  * the hover flag and force an immediate repaint.
  */
 using System;
@@ -14,6 +15,10 @@
         private string _fore;
         private ThemeLoader _theme;
         private bool _drawBorder;
+        // Thickness of the bottom line and its inset from the left and right edges; the text area
+        // uses the same right inset and stops above the line.
+        private const float BorderWidth = 3f;
+        private const int BorderInset = 5;
         public ListLabel(string fore, ThemeLoader theme, bool drawBorder)
         {
             _fore = fore;
@@ -38,12 +43,21 @@
                 foreColor = Color.Black;
             }
             BiKeyLable.DrawColor(bounds, e.Graphics, backColor);
-            using (Font font = new Font("", 12f))
-            using (Brush brush = new SolidBrush(foreColor))
+            Rectangle textBounds = GetTextBounds(bounds);
+            if (textBounds.Width > 0 && textBounds.Height > 0)
             {
-                // Text starts at one third of the width and one quarter of the height; a 120 by 40
-                // label draws at (40, 10).
-                e.Graphics.DrawString(_fore, font, brush, new PointF(bounds.X + bounds.Width / 3, bounds.Y + bounds.Height / 4));
+                using (Font font = new Font("", 12f))
+                using (Brush brush = new SolidBrush(foreColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Text starts at one third of the width and is centred vertically in the space
+                    // above the bottom line; text that does not fit ends in an ellipsis instead of
+                    // being cut off at the label edge.
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(_fore, font, brush, textBounds, format);
+                }
             }
             if (this._drawBorder)
             {
@@ -52,16 +66,28 @@
                 {
                     borderColor = Color.Black;
                 }
-                Pen borderPen = new Pen(borderColor, 3f);//加粗线条
-                // The line is inset 5 pixels on each side and drawn along y equal to the height.
-                // Part of the 3-pixel pen therefore falls outside the label.
-                float left = bounds.Left + 5;
-                float bottom = bounds.Bottom;
-                float right = bounds.Right - 5;
-                float bottomY = bounds.Bottom;
-                e.Graphics.DrawLine(borderPen, left, bottom, right, bottomY);
-                borderPen.Dispose();
+                using (Pen borderPen = new Pen(borderColor, BorderWidth))//加粗线条
+                {
+                    // The line is inset on each side and its centre sits half a pen width above the
+                    // bottom edge, so the whole 3-pixel line stays inside the label.
+                    float left = bounds.Left + BorderInset;
+                    float right = bounds.Right - BorderInset;
+                    float lineY = bounds.Bottom - BorderWidth / 2f;
+                    e.Graphics.DrawLine(borderPen, left, lineY, right, lineY);
+                }
             }
+        }
+
+        /// <summary>
+        /// The area the text is laid out in: from one third of the width to the right inset, over
+        /// the full height less the bottom line when one is drawn. Never negative in size.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            int left = bounds.X + bounds.Width / 3;
+            int right = bounds.Right - BorderInset;
+            int bottom = _drawBorder ? bounds.Bottom - (int)Math.Ceiling(BorderWidth) : bounds.Bottom;
+            return new Rectangle(left, bounds.Y, Math.Max(0, right - left), Math.Max(0, bottom - bounds.Y));
         }
 
         /// <summary>
